A registrar built around an existing UI extension sink always uses the sink type's simple name as the extension name. Sinks with the same class name in different namespaces therefore compete for one entry, and a generic sink shows up as something like "Sink`1". Renaming a class also strands its old entry.

Let the caller choose the extension name when creating the registrar, and use it for registering, unregistering and reporting status alike. The name in use should be readable from the registrar, and a null or blank name refused. Registrars created as they are today must behave as before.

The registrar takes its extension name from one place only, `typeof(ExtensionSinkType).Name`. Registration and the status query each put it in a local called `ExtensionName`, and unregistration compares `comRef.Name` against the same expression inline. The constructor accepts a sink and nothing else, so a caller has no say in the name under which that sink is known.

That is harmless as long as simple names are unique, but `Type.Name` leaves out the namespace. Take two sinks, `Sales.MySink` and `Archive.MySink`. Under the present lines both registrars compute "MySink". Whichever one asks for its status gets the answer for the shared name, and unregistering the `Archive` one matches any reference called "MySink", including one that belongs to `Sales`. The CLSID would tell the two apart, but the comparison looks only at the name.

Generic sinks have a milder form of the same trouble. The comment beside the registration local already notes that the name carries the backtick arity, so a class `Sink` with one type parameter gives "Sink`1". That is a poor label for an administrator to meet, and every closed form of that generic type shares it. A class rename is the third case: after `MySink` becomes `ArchiveSink`, the registrar looks for "ArchiveSink" and no longer matches the entry stored as "MySink".

One answer would be to switch the default to `Type.FullName`. I reject that because entries already stored under simple names would stop matching, so status would turn to not registered and unregistration would pass them by. The name is effectively stored data, and the default has to stay exactly what it is. An explicit name that the caller opts into gives the same separation without touching any existing installation.

Another answer would be a settable property. The trouble there is timing: a name changed between registering and unregistering would make the two disagree, which is the very thing the comment in the status query says must not happen. The sink is already fixed at construction through a private setter, so the name should follow the same pattern. I add a second constructor taking the sink and the name, and a read-only `ExtensionName` property beside `ExtensionSink`.

The existing one-argument constructor then chains to the new one with `typeof(ExtensionSinkType).Name`. Its signature stays, so current callers compile and get the same name as now. A null sink still raises `ArgumentNullException` for "extensionSink", because evaluating the type name cannot fail and the sink check comes first in the shared body. I prefer a separate overload to an optional parameter, since an optional parameter would alter the compiled signature that existing assemblies bind to.

The two locals have to go, not just change their right-hand side. They have the same identifier as the new property, so leaving them would hide it and quietly keep the type name in use. With them gone, the lookups that follow resolve `ExtensionName` to the property with no rewording. The remark about the namespace and the arity is still worth having, and it belongs with the one-argument constructor, where the simple name is now chosen.

Unregistration keeps its `StringComparison.OrdinalIgnoreCase` comparison and changes only the right-hand operand. With the name "Archive.MySink", a reference called "MySink" no longer matches, while "archive.mysink" does. Whether the metastore's own lookup by name also ignores case still has to be checked, but that question exists today with type names, and this change makes it neither better nor worse.

A name supplied from outside needs some validation that a type name never needed. A null name raises `ArgumentNullException` for "extensionName", and a blank one such as "   " raises `ArgumentException`. I test `Trim().Length == 0` so that whitespace counts as blank, but I store the text as given, because silently trimming it would make the property differ from what the caller passed. Any limits the metastore places on length or characters are not something I can settle here, so I leave those to it.

Two consequences deserve a remark on the new constructor. The CLSID is still the sink type's GUID, so a different name does not create a different COM class. Also, moving an existing sink from its default name to an explicit one does not carry the stored entry along: the entry under the old name has to be unregistered through a registrar that uses that name. The new constructor makes this possible for renamed classes too, since passing "MySink" for the type now called `ArchiveSink` matches the stranded entry. Automatic migration would mean guessing which entries belong to whom, and I do not want to remove another sink's registration.

With the new lines, a registrar for `Archive.MySink` created with the name "Archive.MySink" uses that text in all three operations, and the `Sales` registrar, built with one argument, goes on using "MySink". Each can be registered, queried and removed without reaching the other's entry. One thing to confirm against a real vault is that the sink's own `RegisterExtension` does not rename the reference it receives. Most likely it does not, since registration already depends on finding the entry by the expected name.

Tests should first pin the default: one argument gives an `ExtensionName` equal to the type's simple name, including "Sink`1" for a generic sink. Next come the explicit name returned unchanged and the exceptions for a null sink, a null name and a blank name. With a stubbed section, it is worth checking that registration and status look up the explicit name, and that unregistering "Archive.MySink" leaves a reference named "MySink" in place. That last case guards the point of the change, because it fails if unregistration falls back to the type name.

@@ -1,8 +1,9 @@
 /*
  * Registers, unregisters and reports a UI extension for a given sink type, using the same
  * metastore and repository steps as the abstract registrar. The difference is that it wraps an
- * existing sink instance instead of deriving from it. The extension name is the simple name of
- * ExtensionSinkType, and the CLSID is that type's GUID. RegisterExtension is invoked on the
+ * existing sink instance instead of deriving from it. The extension name is the one given to the
+ * constructor, or the simple name of ExtensionSinkType when none is given; the CLSID is always
+ * that type's GUID. All three operations use the same name. RegisterExtension is invoked on the
  * wrapped sink rather than on the registrar. The section and the COM objects obtained are released
  * in nested finally blocks.
  */
@@ -27,19 +28,53 @@
         public ExtensionSinkType ExtensionSink { get; private set; }
 
         /// <summary>
+        /// Name under which the extension is registered, unregistered and looked up
+        /// </summary>
+        /// <remarks>
+        /// Equals the simple name of ExtensionSinkType unless another name was given to the
+        /// constructor.
+        /// </remarks>
+        public string ExtensionName { get; private set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="extensionSink">ExtensionSink type</param>
         public GenericUIBehaviorRegistrar(ExtensionSinkType extensionSink)
+            // Type.Name has no namespace: for a sink class `MySink` the name is "MySink", and for
+            // a generic sink it includes the backtick arity, such as "Sink`1".
+            : this(extensionSink, typeof(ExtensionSinkType).Name)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with an explicit extension name
+        /// </summary>
+        /// <remarks>
+        /// Use this when the simple type name is not unique or not suitable as a name. The CLSID
+        /// is still the GUID of ExtensionSinkType. An entry that was stored under another name is
+        /// not renamed; unregister it with a registrar that uses that name.
+        /// </remarks>
+        /// <param name="extensionSink">ExtensionSink type</param>
+        /// <param name="extensionName">Extension name, not null or blank</param>
+        public GenericUIBehaviorRegistrar(ExtensionSinkType extensionSink, string extensionName)
         {
             // A null sink is rejected here because every registration later invokes
             // RegisterExtension on it.
             if (extensionSink == null)
                 throw new ArgumentNullException("extensionSink");
 
-            // The sink is assigned once; the private setter keeps it fixed for the registrar's
-            // lifetime.
+            if (extensionName == null)
+                throw new ArgumentNullException("extensionName");
+
+            // The name is only checked, not trimmed, so ExtensionName returns what was passed in.
+            if (extensionName.Trim().Length == 0)
+                throw new ArgumentException("The extension name must not be blank.", "extensionName");
+
+            // The sink and the name are assigned once; the private setters keep them fixed for the
+            // registrar's lifetime, so all operations agree on the name.
             ExtensionSink = extensionSink;
+            ExtensionName = extensionName;
         }
 
         /// <summary>
@@ -73,11 +108,7 @@
 
                     try
                     {
-                        // Type.Name has no namespace: for a sink class `MySink` the name is
-                        // "MySink", and for a generic sink it includes the backtick arity, such as
-                        // "Sink`1".
-                        string ExtensionName = typeof(ExtensionSinkType).Name;
-
+                        // The entry is looked up and created under the registrar's ExtensionName.
                         try
                         {
                             // Lookup errors are swallowed, so a failure is treated the same as
@@ -189,8 +220,8 @@
                             try
                             {
                                 // Names are compared ordinally and case-insensitively against the
-                                // sink type's simple name.
-                                if (String.Compare(comRef.Name, typeof(ExtensionSinkType).Name, StringComparison.OrdinalIgnoreCase) == 0)
+                                // registrar's ExtensionName.
+                                if (String.Compare(comRef.Name, ExtensionName, StringComparison.OrdinalIgnoreCase) == 0)
                                 {
                                     // Document type associations are cleared before the reference
                                     // itself is removed.
@@ -245,10 +276,8 @@
 
                     try
                     {
-                        // The lookup name is the same simple type name used at registration, so
-                        // both sides agree.
-                        string ExtensionName = typeof(ExtensionSinkType).Name;
-
+                        // The lookup uses the same ExtensionName as registration, so both sides
+                        // agree.
                         try
                         {
                             // Exceptions are swallowed and surface as NotRegistered.
